The correct answer's text on a quiz button flashes between its highlight colour and black every 0.2 seconds for as long as the result is on screen, and neither the pace nor the duration can be adjusted. Let each button set how fast it flashes and how many times it flashes before the highlight stays on steadily. Buttons left alone must behave as they do today.

Blink is an endless loop. It paints the text in the highlight colour, waits 0.2 seconds, paints it in normalColor, waits another 0.2 seconds and starts again. Both waits are literals and the loop condition is simply true, so nothing on the button can slow the flashing or bring it to rest; according to the header comment only the next SetTextMode ends it. For half of every cycle the correct answer is drawn in the ordinary colour, which makes it harder to read at the moment the player is looking for it.

I want two public fields beside the pressed overlay reference, because that is where the button already keeps what is set from outside, and Unity then offers them in the Inspector. One is the length of each half of a flash in seconds, the other the number of flashes. Passing these values through SetTextMode would be the alternative, but WhatThatSong calls it with only a mode from several places, and the pace of a flash is a matter of presentation that belongs to the button. The defaults are 0.2 and zero, with zero or less meaning no limit, so buttons made in code by Program.Minigame and those that never set the fields keep the present rhythm.

With a limit set, the coroutine has to finish on the highlight colour. Simply leaving the loop would stop after the dark half, and the correct answer's text would end up looking like that of an unmarked one. So the highlight is applied once more after the loop. Since the colour is now needed in two places, I work it out once at the top from mode: green for kCorrect, yellow otherwise. That is safe because a mode change goes through SetTextMode, which stops the running Blink, so a single run never needs a second colour.

Take a kCorrect button with three flashes at 0.2 seconds. Today the text turns green at 0, black at about 0.2, green at about 0.4, and carries on like that. With the limit it does the same through three full cycles, then turns green at about 1.2 seconds and stays green. With no limit and a half length of 0.5, it alternates every half second indefinitely. A half length of zero still yields on each pass, so it flickers quickly but cannot hang the game.

The flash counter is local to the coroutine, so each new Blink starts counting from zero and nothing carries over from the previous question. The header comment states the fixed 0.2 seconds and the endless run as facts, so it needs rewording. A test should pin down that an untouched button is still alternating well after several cycles, that a limited one settles on green or yellow according to its mode and never on black, and that changing the mode halfway through a limited run leaves the new mode's colour in place.

@@ -2,8 +2,9 @@
  * One answer button of the quiz. It keeps the index and WhatThatSong manager given by SetManager,
  * shows a choice string through a TextMesh with a marquee, and colours itself by TextMode. A
  * confirmed touch hides the pressed overlay and reports its index through OptionSelected. The two
- * correct modes start a Blink coroutine that alternates a highlight colour with black every 0.2
- * seconds until the next SetTextMode stops it.
+ * correct modes start a Blink coroutine that alternates a highlight colour with black, by default
+ * every 0.2 seconds until the next SetTextMode stops it. blinkInterval changes the pace, and a
+ * positive blinkCount makes the highlight stay on after that many flashes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	public GameObject incorrectBorder;
 	
 	public GameObject pressed;
+	
+	// Seconds the text stays in each colour while blinking.
+	public float blinkInterval = 0.2f;
+	
+	// Flashes shown before the highlight stays on. Zero or less blinks until the next SetTextMode.
+	public int blinkCount = 0;
 	
 	private TextMode mode = TextMode.kNormal;
 	
@@ -122,15 +129,22 @@
 	
 	private IEnumerator Blink()
 	{
-		while(true)
+		// Green for a correct pick, yellow for the correct answer the player missed. A mode change
+		// stops this coroutine, so the colour holds for the whole run.
+		Color highlightColor = mode == TextMode.kCorrect ? correctColor : correctYouDidntPickColor;
+		int flashes = 0;
+		
+		while(blinkCount <= 0 || flashes < blinkCount)
 		{
-			// mode is read each cycle: green for a correct pick, yellow for the correct answer the
-			// player missed.
-			text.renderer.material.color = mode == TextMode.kCorrect ? correctColor : correctYouDidntPickColor;
-			yield return new WaitForSeconds(0.2f);
+			text.renderer.material.color = highlightColor;
+			yield return new WaitForSeconds(blinkInterval);
 			text.renderer.material.color = normalColor;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(blinkInterval);
+			flashes++;
 		}
+		
+		// The loop ends on the normal colour, so the highlight is put back to keep the answer marked.
+		text.renderer.material.color = highlightColor;
 	}
 
 	protected override void OnTouchStart()
